Saving an equipment type overwrites its system modifications. Their name, diameter, accuracy and range limits are replaced by whatever the request carries, even though a save never deletes a system modification and never touches the own fields of a system type. Shipped reference data can therefore be changed by an ordinary edit. A save should leave the stored values of system modifications as they are and raise no error when the request includes them. Creating, changing and deleting user-defined modifications should work as today, for system types too, and unknown modification Ids should still be rejected.

Save treats system data in three different ways. For the type itself it checks IsSystem and leaves the name, interval and sensor flags alone. For modifications missing from the request, it deletes only those that are not system ones. For modifications that the request does carry, it checks nothing: the row is found by Id and all its fields are assigned. The first two rules agree with each other, and the third contradicts them.

The cause sits in the loop over props.Modifications. An entry without an Id becomes a new row with IsSystem set to false, and an entry with an Id is matched through First against the rows loaded for the type. Both branches then fall into the same twelve assignments, from Name to Gmmax. Nothing between the match and the assignments asks whether the matched row is a system one, and the comment there even says that system modifications are included.

This matters because a client that edits a type has good reason to send system rows. Leaving one out does no harm, since the delete pass keeps it, but a form that loads a type and posts it back probably returns every row it was given. Any value altered or rounded on the way then lands in a system record. The damage is silent, because the commit succeeds like any other.

Take a system modification with Id 2 and a NominalDiameter of 50, and a request that carries Id 2 with a Diameter of 65. Under the present lines First finds the row, the assignment writes 65, and the single CommitChanges stores it together with whatever else was sent. Under the new lines First finds the same row, the system check moves on to the next entry, and the stored diameter stays 50.

Now take a request with two entries: Id 2 again, and one without an Id named "Custom". Today this rewrites the system row and creates the custom one. Afterwards only the custom row is created, linked to the same type, with a fresh GUID and IsSystem false. Skipping has to be per entry, not per request, because adding a user-defined modification to a type that also has system ones is legitimate and has to keep working.

I considered rejecting the whole request when it names a system modification. That would be louder, but it would break a client that merely sends back what it loaded. It would also differ from the type-level rule, where props.Name and the other values are ignored without complaint when the type is a system one. Keeping the stored values quietly is the behaviour this method already has for system data, so I follow it.

A middle way would be to compare the incoming values with the stored ones and throw only when they differ. That needs a twelve-field comparison, and it turns any harmless rounding of a number in transit into a failed save. It would also have to be kept in step with the assignments whenever a field is added. It buys a clearer message at the price of fragility, and nothing in the method calls for that.

Leaving system rows out of the loaded modifications set is tempting, since it would hide them from both passes at once. But First runs against that same set, so a request that names a system row would then fail with InvalidOperationException, the very outcome I want to avoid. The set has to stay complete, and the decision belongs after the match.

So the check goes directly after First, inside the branch for entries with an Id. The order is important. An Id that belongs to none of this type's modifications, say 99, still throws before IsSystem is ever read, and nothing is committed, exactly as today. New rows never reach the check, which is right because they are always created with IsSystem false.

The loop now has three outcomes for an entry: create it, keep it as stored, or overwrite it. It already sits deep inside the lambda and the using block, so I move it into a private method, SaveModifications, whose summary can state the rule in one place. It takes the session as a parameter, so new rows belong to the same unit of work, and Save alone still commits. Apart from the system check, the assignments and the creation of new rows carry over with the same values and order.

The type's own IsSystem must not decide anything for its modifications. A system type may have user-defined modifications, and those remain editable, while a user-defined type that happens to hold a system modification must protect it. Each row's own flag is the right thing to ask, and the delete pass already works at that level. Mixing the two flags would either freeze too much or protect too little.

Several comments need to follow. The one above the type's field assignments says that only the modifications change for a system type, which becomes too broad, so it has to speak of user-defined ones. The worked example about stored mods 1, 2 and 3 covers only a system row missing from the request, so I extend it to the case where the row is sent. The overview at the top and a summary on Save should state the same contract.

For callers the signature is unchanged: the controller awaits Save(props) and gets no value back. The one difference they can notice is that altered values for a system modification no longer stick, and no error says so. If some administrative screen relies on correcting system modifications through this route, it would lose that ability. I consider that unlikely given how the type-level rule reads, but it still has to be checked.

A test should save a type that has one system and one user-defined modification, send changed values for both, and assert that only the user-defined row differs after reloading. A second case should add an entry without an Id in the same request and find it stored. A third should send an Id of another type and expect InvalidOperationException with nothing written. It is also worth leaving the system row out of a request and confirming that it survives, since that half of the rule must not regress.

@@ -5,7 +5,8 @@
  * EquipTypeHelper entry and the AllowDebugEquips setting, and it leaves out modifications. Display
  * names come from EquipTypeHelper's maker entry when one exists and otherwise from the stored
  * name. Save creates or updates a type and brings its modification rows in line with the request
- * in one commit. Every public method runs inside Task.Run with its own unit of work.
+ * in one commit, but system types and system modifications keep their stored values. Every public
+ * method runs inside Task.Run with its own unit of work.
  */
 using DevExpress.Xpo;
 using Newtonsoft.Json.Linq;
@@ -199,6 +200,11 @@
             });
         }
 
+        /// <summary>
+        /// Creates or updates a type together with its modifications. System records are read-only
+        /// here: values sent for a system type or a system modification are ignored without an
+        /// error, while user-defined modifications of a system type can still be changed.
+        /// </summary>
         public async Task Save(ObvaTo.Services.WebService.Models.EquipType.EquipType props)
         {
             await Task.Run(() =>
@@ -233,7 +239,8 @@
                     }
 
                     // System types keep their name, interval and sensor flags, and only their
-                    // modifications change in this call.
+                    // user-defined modifications change in this call. SaveModifications applies
+                    // the same rule to each system modification.
                     if (!equipType.IsSystem)
                     {
                         equipType.Name = props.Name;
@@ -247,7 +254,8 @@
                     // These are the Ids the request still carries. Any loaded modification missing
                     // from them is deleted below unless it is a system one. For example, with
                     // stored mods 1, 2 (system) and 3 and request Ids {1}, mod 3 is deleted and
-                    // mod 2 is kept.
+                    // mod 2 is kept. With request Ids {1, 2} mod 2 is kept as well, and the values
+                    // sent for it are ignored.
                     var ids = props.Modifications.Where(r => r.Id.HasValue).Select(r => r.Id);
 
                     //надо удалить
@@ -255,45 +263,7 @@
                         dbMod.Delete();
 
                     //надо добавить или изменить
-                    foreach (var modification in props.Modifications)
-                    {
-                        DbEquipTypeModification dbMod = null;
-
-                        // An entry without an Id becomes a new modification linked to the type
-                        // object. This works for a type created in this same call because the link
-                        // points to the object, not to its Id.
-                        if (!modification.Id.HasValue)
-                        {
-                            dbMod = new DbEquipTypeModification(uow)
-                            {
-                                EquipTypeId = equipType,
-                                Guid = Guid.NewGuid().ToString("D"),
-                                IsSystem = false
-                            };
-                        }
-                        else
-                        {
-                            // Each incoming Id must belong to one of this type's loaded
-                            // modifications. Otherwise First throws InvalidOperationException and
-                            // CommitChanges is never reached.
-                            dbMod = modifications.First(r => modification.Id.Value == r.Id);
-                        }
-
-                        // Field values are copied onto every matched entry, system modifications
-                        // included.
-                        dbMod.Name = modification.Name;
-                        dbMod.NominalDiameter = modification.Diameter;
-                        dbMod.AccuracyClass = modification.AccuracyClass;
-                        dbMod.RelativeAccuracy = modification.Accuracy;
-                        dbMod.Tmin = modification.Tmin;
-                        dbMod.Tmax = modification.Tmax;
-                        dbMod.Pmin = modification.Pmin;
-                        dbMod.Pmax = modification.Pmax;
-                        dbMod.Gvmin = modification.Gvmin;
-                        dbMod.Gvmax = modification.Gvmax;
-                        dbMod.Gmmin = modification.Gmmin;
-                        dbMod.Gmmax = modification.Gmmax;
-                    }
+                    SaveModifications(uow, equipType, modifications, props);
 
                     // All creates, updates and deletes for the type and its modifications are
                     // committed together in this single call.
@@ -301,5 +271,58 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Creates the modifications sent without an Id and updates the stored ones named by Id.
+        /// System modifications keep their stored values. Nothing is committed here, the caller
+        /// commits the session it passes in.
+        /// </summary>
+        private void SaveModifications(Session session, DbEquipType equipType,
+            HashSet<DbEquipTypeModification> modifications,
+            ObvaTo.Services.WebService.Models.EquipType.EquipType props)
+        {
+            foreach (var modification in props.Modifications)
+            {
+                DbEquipTypeModification dbMod = null;
+
+                // An entry without an Id becomes a new modification linked to the type object. This
+                // works for a type that is not committed yet because the link points to the object,
+                // not to its Id.
+                if (!modification.Id.HasValue)
+                {
+                    dbMod = new DbEquipTypeModification(session)
+                    {
+                        EquipTypeId = equipType,
+                        Guid = Guid.NewGuid().ToString("D"),
+                        IsSystem = false
+                    };
+                }
+                else
+                {
+                    // Each incoming Id must belong to one of this type's loaded modifications.
+                    // Otherwise First throws InvalidOperationException and the caller never
+                    // commits.
+                    dbMod = modifications.First(r => modification.Id.Value == r.Id);
+
+                    // The row's own flag decides, not the type's, so user-defined modifications of
+                    // a system type stay editable.
+                    if (dbMod.IsSystem)
+                        continue;
+                }
+
+                dbMod.Name = modification.Name;
+                dbMod.NominalDiameter = modification.Diameter;
+                dbMod.AccuracyClass = modification.AccuracyClass;
+                dbMod.RelativeAccuracy = modification.Accuracy;
+                dbMod.Tmin = modification.Tmin;
+                dbMod.Tmax = modification.Tmax;
+                dbMod.Pmin = modification.Pmin;
+                dbMod.Pmax = modification.Pmax;
+                dbMod.Gvmin = modification.Gvmin;
+                dbMod.Gvmax = modification.Gvmax;
+                dbMod.Gmmin = modification.Gmmin;
+                dbMod.Gmmax = modification.Gmmax;
+            }
+        }
     }
 }
